The rising flares of the Swell Mana cast end badly. A flare climbs at full brightness until its last tick and then vanishes in mid-air, with no fade and nothing marking its peak. The spirits fade over their last ticks and the circles fade over their last five, so the flares stand out as the one part that just cuts off. The rising column should look finished. Each climbing flare should carry a glow at its head, dim out over its final ticks, and end in a small burst of sparks that fall away. The effect should stay alive until those sparks are gone.

Today each flare lives in a fixed slot of `_flares`. `SpawnFlare` gives it a random `LifeTime` from 25 to 74 and a starting `Rise` from 35 to 54. In `OnTick` the flare sits still until `LifeTime` drops to 25. From then on `Rise` grows by 5 per tick and is added to `Position.Z`, so the flare accelerates upward. Once `LifeTime` falls below zero, `Live` turns false. `OnDraw` draws the trail of every live flare with `LifeTime <= 25f` in a constant colour, `new Vector3(0.5f, 0.7f, 1f)`. On the tick it dies, that trail goes from full brightness to nothing.

The file already fades everything else. Spirits multiply their `Light` by `decay` each tick once `LifeTime < 10f`. The circles scale their colour by `_circleLife * 0.2f` over their last five ticks. Flares have no light of their own, so there is nothing to fade, and nothing happens where they die. The flares are the most visible vertical element of the cast, so this hard cut is the weakness to address.

First, I give `Flare` its own `Light` vector, as `Spirit` already has, and set it in `SpawnFlare` from a shared `FlareLight` constant equal to the old literal. The trail draw uses `flare.Light` instead of the literal, so a flare that is not fading looks exactly as before. In the flare loop, before the trail push, a flare with `LifeTime < FlareFadeTicks` (8) multiplies its light by the same `decay` the spirits use. I reuse `decay` rather than a linear ramp because it is already frame-rate corrected with `MathF.Pow(0.8333333f, factor)`, and the spirits and flares then dim with the same curve.

Second, when a flare dies it bursts into sparks. I detect this right after `flare.Live = flare.LifeTime >= 0f` and call a new helper with the flare's final position, which is its highest point. The sparks live in their own fixed pool of `Spark` structs, 128 slots, with the same Live-flag and update-by-ref pattern as the other arrays, so nothing is allocated per frame. Each burst tries to place six sparks. Each spark gets a random yaw, a horizontal speed of 4 to 9, an upward speed of 4 to 11, a scale of 2 to 4, a life of 12 ticks, and the full `FlareLight` colour. When the pool runs out, the remaining sparks of that burst are dropped. That matches how `SpawnFlare` drops a flare when all 64 slots are live. The slot search keeps its index across the six sparks, so one burst scans the pool only once.

I considered spawning the sparks from the flare's faded `Light` instead of the base colour. By the time a flare dies, its light has already been multiplied by `decay` several times, so sparks seeded from it would be too dim to read as a pop. The burst is meant as a fresh bright event at the top of a fading column, so it starts from `FlareLight`. The sparks then do their own fading.

The spark update is a small loop in `OnTick`. Each spark moves by `Velocity * factor`, loses `SparkGravity * factor` (1.5) from `Velocity.Z` so it arcs and falls, multiplies its light by `decay`, and counts down `LifeTime`. I put this loop before the flare loop on purpose. Sparks born in this tick's flare loop are then drawn at the flare's final point in the same frame, and they first move on the next tick, so they do not appear already displaced. Writing `spark.Velocity.Z` through a ref local is the same pattern the flare loop uses for `flare.Position.Z`.

Third, climbing flares get a head glow. The `_lightTexture` batch already draws a sprite at each spirit head with a random rotation. I add a pass over the flares with the same visibility rule as the trail draw, `flare.Live && flare.LifeTime <= 25f`, and draw a sprite of `FlareGlowScale` (3) in `flare.Light`. Because it uses the flare's own light, the glow fades together with the trail. The sparks are drawn in the same batch with their own scale and light. A second batch is not needed, since the texture and blend state are the same.

`HasActiveContent` must also know about sparks. Otherwise the effect could end while a burst from the last flare is still in the air. The last flare dies, then on the next check `_circleLife` is long gone, no spirit is live and no flare is live, and the method would return false with sparks still on screen. I add a final loop over `_sparks` after the flare loop. The circle and spirit checks stay as they are.

Here is one flare at factor 1. It is spawned with `LifeTime` 30 and `Rise` 40. Under the present lines it waits while `LifeTime` is 30 down to 26. At 25 it starts climbing: `Rise` becomes 45 and Z gains 45, then 50, and so on. It is drawn at the constant colour for every tick from 25 down to 0. At 0 it decrements to -1, dies, and disappears on the next frame. Under the new lines the climb is the same. From `LifeTime` 7 down to 0 its light is multiplied by about 0.833 each tick, so the last drawn frame shows it at about (5/6)^7, roughly 0.28 of the base colour. On the tick it dies, up to six sparks appear at its final Z.

Here is one spark with yaw 0, horizontal speed 6 and upward speed 8. After the first tick it is 6 units out and 8 units up, with upward speed 6.5. After the second tick it is 12 out and 14.5 up, with upward speed 5. It peaks a few ticks later and then falls back, while its light drops by the same 5/6 per tick. After 12 ticks its life has gone from 12 to 0, and the next tick takes it below zero and frees the slot.

For sizing, flares are created only while spirits have `LifeTime > 18f`, so they all appear within the first couple of ticks. Their deaths are spread over about 50 ticks because the spawn life is random from 25 to 74. Even in the worst case, with 64 flares, that is about eight sparks per tick on average, each living 12 to 13 ticks. The 128-slot pool has plenty of headroom, and the drop-when-full rule only matters in bursts of unusual luck.

The comments also need updating. The file header says the effect stays while there is circle time, a live spirit or a live flare, and it does not mention the burst. The class summary describes flares only as rising from the ground. The `Flare` struct summary lists `Angle` and `Rise` and now also needs to explain `Light`. The comment on the flare trail push stays correct, because pushing while waiting and drawing only at `LifeTime <= 25f` are unchanged. The constructor and the public surface do not change, so `SkillVisualEffects` still builds the effect from `context.Caster!` exactly as it does now.

A test, or a manual check with a stepped tick loop, should pin down four things. A flare's light is untouched above `LifeTime` 8 and decays below it. A dying flare puts live sparks at its final position in the same tick. `HasActiveContent` stays true after the last flare dies as long as a spark is live, and false once the circles, spirits, flares and sparks are all gone. A burst into a full spark pool places what fits and does not throw.

@@ -2,9 +2,10 @@
  * Plays the Swell Mana cast. OnStart fixes the center at the caster, launches 36 spirits in a ring
  * from 100 units above it, picks two random ground-circle sizes and angles, and plays the sound.
  * OnTick speeds each spirit outward and lets young spirits drop flares at random points 100 units
- * below the center. Each flare waits, then climbs faster and faster, while the circles count down
- * on their own. The effect stays while HasActiveContent finds circle time left, a live spirit or a
- * live flare.
+ * below the center. Each flare waits, then climbs faster and faster, dims over its last ticks and
+ * bursts into a few falling sparks where it dies, while the circles count down on their own. The
+ * effect stays while HasActiveContent finds circle time left, a live spirit, a live flare or a live
+ * spark.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
 /// <summary>
 /// Swell Mana (skill 69) cast effect, the mana twin of <see cref="SwellLifeCastEffect"/>: a ring of
 /// blue spirit trails bursts outward from above the caster while blue flares rise from the ground
-/// and two magic circles pulse under the caster's feet.
+/// and pop into sparks at their peak, and two magic circles pulse under the caster's feet.
 /// </summary>
 internal sealed class SwellManaEffect : SourceSkillEffectBase
 {
@@ -32,6 +33,25 @@
     private const int SpiritCount = 36;
     private const int MaxFlares = 64;
     /// <summary>
+    /// Size of the spark pool shared by all flare bursts. Sparks beyond it are dropped.
+    /// </summary>
+    private const int MaxSparks = 128;
+    private const int SparksPerBurst = 6;
+    /// <summary>
+    /// Ticks a spark lives after its flare bursts.
+    /// </summary>
+    private const float SparkLife = 12f;
+    /// <summary>
+    /// Upward speed a spark loses per tick, so the burst arcs and falls back.
+    /// </summary>
+    private const float SparkGravity = 1.5f;
+    /// <summary>
+    /// A climbing flare dims over the ticks in which its LifeTime is below this value.
+    /// </summary>
+    private const float FlareFadeTicks = 8f;
+    private const float FlareGlowScale = 3f;
+    private static readonly Vector3 FlareLight = new(0.5f, 0.7f, 1f);
+    /// <summary>
     /// Ticks the ground circles last. It is also the base from which OnDraw computes the circles'
     /// extra spin.
     /// </summary>
@@ -44,6 +64,7 @@
     /// </summary>
     private readonly Spirit[] _spirits = new Spirit[SpiritCount];
     private readonly Flare[] _flares = new Flare[MaxFlares];
+    private readonly Spark[] _sparks = new Spark[MaxSparks];
     private readonly float[] _circleScales = new float[2];
     private readonly float[] _circleAngles = new float[2];
     private Texture2D _spiritTexture = null!;
@@ -145,6 +166,23 @@
             spirit.Live = spirit.LifeTime >= 0f;
         }
 
+        // Sparks run before the flares so that sparks born this tick are drawn at the burst point
+        // first and only start to move on the next tick.
+        for (var i = 0; i < MaxSparks; i++)
+        {
+            ref var spark = ref _sparks[i];
+            if (!spark.Live)
+            {
+                continue;
+            }
+
+            spark.Position += spark.Velocity * factor;
+            spark.Velocity.Z -= SparkGravity * factor;
+            spark.Light *= decay;
+            spark.LifeTime -= factor;
+            spark.Live = spark.LifeTime >= 0f;
+        }
+
         for (var i = 0; i < MaxFlares; i++)
         {
             ref var flare = ref _flares[i];
@@ -160,6 +198,12 @@
                 // the height it gains each tick keeps growing.
                 flare.Rise += 5f * factor;
                 flare.Position.Z += flare.Rise * factor;
+            }
+
+            // Near the end of its climb the flare dims with the same per-tick fade as the spirits.
+            if (flare.LifeTime < FlareFadeTicks)
+            {
+                flare.Light *= decay;
             }
 
             // The trail is pushed while the flare waits as well, but OnDraw shows it only once
@@ -167,6 +211,11 @@
             flare.Trail.Push(flare.Position, flare.Angle, 40f);
             flare.LifeTime -= factor;
             flare.Live = flare.LifeTime >= 0f;
+            if (!flare.Live)
+            {
+                // The flare dies at the top of its climb, so the burst marks its peak.
+                BurstSparks(flare.Position);
+            }
         }
 
         _circleLife -= factor;
@@ -188,6 +237,7 @@
             flare.Live = true;
             flare.Position = position;
             flare.Angle = new Vector3(0f, 0f, MuGame.Random.Next(360));
+            flare.Light = FlareLight;
             flare.Rise = MuGame.Random.Next(20) + 35;
             // Lives 25 to 74 ticks, so it waits up to 49 ticks before it starts to rise.
             flare.LifeTime = 25 + MuGame.Random.Next(50);
@@ -200,6 +250,38 @@
         }
     }
 
+    /// <summary>
+    /// Scatters up to six sparks from a dying flare. Each takes the next free slot; when the pool
+    /// is full, the rest of the burst is dropped.
+    /// </summary>
+    private void BurstSparks(Vector3 position)
+    {
+        var slot = 0;
+        for (var n = 0; n < SparksPerBurst; n++)
+        {
+            while (slot < MaxSparks && _sparks[slot].Live)
+            {
+                slot++;
+            }
+
+            if (slot == MaxSparks)
+            {
+                return;
+            }
+
+            ref var spark = ref _sparks[slot];
+            // A random heading around the flare, 4 to 9 units out and 4 to 11 units up per tick.
+            var yaw = MathHelper.ToRadians(MuGame.Random.Next(360));
+            var speed = MuGame.Random.Next(6) + 4f;
+            spark.Live = true;
+            spark.Position = position;
+            spark.Velocity = new Vector3(MathF.Cos(yaw) * speed, MathF.Sin(yaw) * speed, MuGame.Random.Next(8) + 4f);
+            spark.Light = FlareLight;
+            spark.LifeTime = SparkLife;
+            spark.Scale = MuGame.Random.Next(3) + 2f;
+        }
+    }
+
     protected override bool HasActiveContent()
     {
         // The circles alone keep the effect alive for 40 ticks, even after every spirit and flare
@@ -220,6 +302,15 @@
         foreach (var flare in _flares)
         {
             if (flare.Live)
+            {
+                return true;
+            }
+        }
+
+        // The last flare's burst outlives it, so sparks keep the effect alive too.
+        foreach (var spark in _sparks)
+        {
+            if (spark.Live)
             {
                 return true;
             }
@@ -264,7 +355,7 @@
                 // Waiting flares stay hidden; only climbing ones draw.
                 if (flare.Live && flare.LifeTime <= 25f)
                 {
-                    Batch.AddTrail(flare.Trail, SourceQuadBatch.TrailFaces.Both, new Vector3(0.5f, 0.7f, 1f), SourceQuadBatch.TrailShade.Flat, flare.Trail.MaxTails - 1);
+                    Batch.AddTrail(flare.Trail, SourceQuadBatch.TrailFaces.Both, flare.Light, SourceQuadBatch.TrailShade.Flat, flare.Trail.MaxTails - 1);
                 }
             }
 
@@ -279,6 +370,23 @@
                 {
                     // The head glow grows from 4 to 8 over the spirit's life.
                     Batch.AddSprite(spirit.Position, 4f + (20f - spirit.LifeTime) / 5f, spirit.Light, MuGame.Random.Next(360));
+                }
+            }
+
+            foreach (var flare in _flares)
+            {
+                // Climbing flares carry a small glow at their head that dims with their trail.
+                if (flare.Live && flare.LifeTime <= 25f)
+                {
+                    Batch.AddSprite(flare.Position, FlareGlowScale, flare.Light, MuGame.Random.Next(360));
+                }
+            }
+
+            foreach (var spark in _sparks)
+            {
+                if (spark.Live)
+                {
+                    Batch.AddSprite(spark.Position, spark.Scale, spark.Light, MuGame.Random.Next(360));
                 }
             }
 
@@ -305,14 +413,30 @@
 
     /// <summary>
     /// Angle is a fixed random yaw used when pushing the trail. Rise is the current climb speed.
+    /// Light is the trail and head-glow colour, which fades over the flare's last ticks.
     /// </summary>
     private struct Flare
     {
         public bool Live;
         public Vector3 Position;
         public Vector3 Angle;
+        public Vector3 Light;
         public float Rise;
         public float LifeTime;
         public SourceTrail Trail;
     }
+
+    /// <summary>
+    /// One spark of a flare burst: it flies along Velocity, is pulled down each tick, and its
+    /// Light fades until LifeTime runs out.
+    /// </summary>
+    private struct Spark
+    {
+        public bool Live;
+        public Vector3 Position;
+        public Vector3 Velocity;
+        public Vector3 Light;
+        public float Scale;
+        public float LifeTime;
+    }
 }
